The shock-wave test only ever drops a wave at the centre of the screen and checks movement on its right side. A wave that ignored its drop point, or moved only one side of its ring, would still pass. The tests should show that the ring forms around where the wave is dropped.

The existing theory drops an Expand wave at (640, 360) and scans row 360. It requires pixels closer than 73 or farther than 102 from x 640 to match the still frame. Inside that band it only measures movement where x > 640. That limit is forced, because the ramp's slope runs from x 600 to 750. The left half of the ring, x 538 to 567, lies in the flat zero region, where any movement is invisible. So nothing checks that the ring is centred on the drop position rather than on the screen centre, and nothing checks that the left side is pushed the mirror way.

Reusing the existing theory with the centre as a parameter is the obvious alternative. But its comparisons are tied to x > 640 and the sign of movement on the right, so that would mean rewriting checks that already work. A separate theory is clearer. It uses the same setup, the same radius of 300, speed of 500 and time of 0.2 seconds, with the wave dropped at x 700. The ring then spans x 598 to 627 on the left, which sits on the slope where levels run from 0 to 27.

On the left, being pushed outward means a ring pixel shows the scene from nearer the centre, which is larger x and a higher level, so the movement is positive. Being pulled back shows smaller x and a lower level. The signs are therefore the reverse of the right side: the outer half (distance over 88, x below 612) must reach more than 8, and the inner half (distance under 87, x above 613) must fall below -3. For example, the pixel at x 605 holds level 5 in the still frame. If the wave were wrongly centred at 640, that pixel would sit 35 from the centre, outside the band, and would have to stay at 5. Centred at 700, it is 95 out and must rise. Every pixel left of 700 outside the 73 to 102 band must stay exactly as drawn, which pins the ring to the drop point.

The right side at x 773 to 802 lies in the flat 150 region, so I leave it out of the scan. Both bloom types are covered, and the test disposes the component as the existing one does.

@@ -80,5 +80,38 @@
             Assert.Equal(still, Frame(bloom, 0.2));
             bloom.Dispose();
         }
+
+        /// <summary>
+        /// A wave dropped off centre, at x 700, has the left of its ring (598 to 627) on the ramp's
+        /// slope, where outward is to the left: the outer half reads brighter and the inner darker.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(BloomComponent_ShockWave))]
+        [InlineData(typeof(BloomComponent_LowDepthOfField_ShockWave))]
+        public void ShockWaveRingIsCentredWhereItIsDropped(Type type)
+        {
+            dynamic bloom = Activator.CreateInstance(type, "Avatar Running");
+            bloom.SetShockWave(new Vector3(0, 0, 0.5f), 0.5f, 500.0f);
+            Color[] still = Frame(bloom, 0.2);
+            bloom.DropShockWave(ShockWave.Type.Expand, new Vector2(700, 360), 0.05f, 300.0f);
+            Color[] wave = Frame(bloom, 0.2);
+
+            int outward = 0, back = 0;
+            for (int x = 0; x < 700; x++)
+            {
+                int distance = 700 - x;
+                Color expected = still[360 * 1280 + x], actual = wave[360 * 1280 + x];
+                if (distance < 73 || distance > 102)
+                {
+                    Assert.Equal(expected, actual);
+                    continue;
+                }
+                int moved = actual.R - expected.R;
+                outward = distance > 88 ? Math.Max(outward, moved) : outward;
+                back = distance < 87 ? Math.Min(back, moved) : back;
+            }
+            Assert.True(outward > 8 && back < -3, "outward " + outward + " back " + back);
+            bloom.Dispose();
+        }
     }
 }
